The camera selection dialog forgets the MJPEG and RAW choices. Whatever the user confirms with OK lasts only for the running program, and a new dialog starts from its built-in check states again, although the excluded cameras are remembered. Both choices should be remembered per settings key and preselected when the dialog next opens. Without a remembered choice, the boxes should start as they do today.

OK_Click copies the state of UseMJPEG and UseRAW into two static preferences on VideoSource and then closes the window. Nothing there writes the choice anywhere lasting, and nothing ahead of ShowDialog puts an earlier choice back into the boxes. The main window creates a CameraSelectorDialog and calls SelectCameras with its settings key, so a fresh dialog shows whatever the window's own markup gives. Someone who always needs MJPEG has to remember to set it each time, and pressing OK without looking silently overwrites the preference with the initial state.

The dialog already keeps the camera order in the registry under registryKey, so that is the natural home for these two flags as well. I give each its own value, PreferMJPEG and PreferRAW, stored as a number, 1 or 0. Folding them into the existing camera values would disturb data that is already saved. I could preselect the boxes from the VideoSource statics instead, but that only helps within one run, and it would replace the initial states of the boxes with the static defaults on first use, which may differ.

Saving belongs in OK_Click, next to the two assignments, because that is the only point where the user confirms the formats. Closing the window another way leaves the static preferences alone today, and the stored flags should follow the same rule. Restoring belongs just before ShowDialog. It only sets the boxes and does not touch VideoSource, so a remembered choice takes effect when OK is pressed, exactly as a manual tick does. The consequence is that after a restart, dismissing the dialog without OK shows the remembered ticks but does not apply them; I accept that, since the existing comment promises that only OK changes the preferences.

Take a user who ticks MJPEG, leaves RAW clear and presses OK. Under the present lines PrefereMJPG becomes true and PrefereRAW false, and the next new dialog still opens with its built-in states. With the change the registry also receives 1 and 0, and the next dialog for that key opens with UseMJPEG checked and UseRAW unchecked. For a key that has never stored these values, Registry.GetValue returns null, the loader hands back the box's current IsChecked, and the dialog looks as it does now. A value of some other type, such as text written by hand, is treated the same way.

A test should pin down the round trip for both flags, including an explicit 0 overriding a box that starts checked, since a careless version could confuse a stored "off" with no stored value. It should also cover a missing value, and closing without OK, which must leave the stored flags unchanged. Two different settings keys should keep separate choices, even though the VideoSource preferences themselves are shared. SelectCameras keeps its signature, so the main window needs no adjustment.

@@ -30,6 +30,8 @@
         /// </summary>
         public List<object> SelectedCameras = new List<object>();
         private const string CAMERA_ORDER_KEY_VALUE = "CameraOrder";
+        private const string PREFER_MJPEG_KEY_VALUE = "PreferMJPEG";
+        private const string PREFER_RAW_KEY_VALUE = "PreferRAW";
         private string registryKey;
         
         public CameraSelectorDialog()
@@ -102,6 +104,10 @@
                         ((CheckBox) CameraPanel.Children[i]).Content += " #1";
                 }
 
+                // Only preselects the boxes. The preferences in VideoSource still change on OK.
+                UseMJPEG.IsChecked = LoadFormatPreference(PREFER_MJPEG_KEY_VALUE, UseMJPEG.IsChecked);
+                UseRAW.IsChecked = LoadFormatPreference(PREFER_RAW_KEY_VALUE, UseRAW.IsChecked);
+
                 // Blocks until the window closes. The check states read afterwards are kept
                 // however the window was closed.
                 ShowDialog();
@@ -146,7 +152,30 @@
             // them as they were.
             VideoSource.PrefereMJPG = UseMJPEG.IsChecked.Value;
             VideoSource.PrefereRAW = UseRAW.IsChecked.Value;
+            SaveFormatPreference(PREFER_MJPEG_KEY_VALUE, UseMJPEG.IsChecked.Value);
+            SaveFormatPreference(PREFER_RAW_KEY_VALUE, UseRAW.IsChecked.Value);
             Close();
+        }
+
+        /// <summary>
+        /// Returns the format choice last confirmed with OK under the current registry key, or
+        /// currentState if none has been saved there yet.
+        /// </summary>
+        private bool? LoadFormatPreference(string valueName, bool? currentState)
+        {
+            object val = Registry.GetValue(registryKey, valueName, null);
+            if (val is int)
+                return (int)val != 0;
+
+            return currentState;
+        }
+
+        /// <summary>
+        /// Saves a format choice as 1 or 0, so that a cleared box differs from a missing value.
+        /// </summary>
+        private void SaveFormatPreference(string valueName, bool preferred)
+        {
+            Registry.SetValue(registryKey, valueName, preferred ? 1 : 0);
         }
 
         /// <summary>
